The menu job tests check what each job does within one start, but most of them never check that the result is still there when the game starts again. Only the visit coins, the music slider and the free game's timer are checked across a restart. A bought vehicle or upgrade level, the coins a run spent, a used free game, a visit already paid and the story already told could all reset or repeat on the next start, and no test would notice. Each job that changes saved progress should have a case showing that it lasts to the next start.

The Host class starts the game fresh for every instance. It loads its own copy of the game and engine assemblies and points PLAYERPREFS_PATH at a prefs file. Passing an existing path to the constructor is therefore how a test plays a second start on the same saved progress. Three tests do this today, each with a `new Host` on an earlier host's prefs: M9_TheNextFreeGameIsGivenWhenItComes and M13 with `new Host(first.prefs)`, and M11 with `new Host(host.prefs)` for the music slider. Every other job is checked only inside the start where it happened.

Those other jobs change exactly the kind of state a player expects to keep. M5 buys a vehicle for 25000 and leaves 250 coins. M6 buys the first upgrade level and leaves 0. M7 spends 250 on a power-up during a run and comes home with 1750. M9 uses the one free game, and M10 pays 500 for a visit once. M2 tells the story on the first Start and skips it from then on. If the game kept any of these only in memory, or saved it under a key the start-up code never reads back, every current test would still pass. The comments promise lasting progress, for example "The story is told only once" and "A second visit pays nothing more", but nothing checks that promise across starts.

So I want one new case per job that changes saved progress. Each case does the job in one start, starts the game again on the same file, and asserts that the outcome is still there. I am not touching the existing asserts. They stay as they are, and the new cases sit beside the tests they extend, so M5's restart case follows M5 and so on.

To say "start again" I give Host a small method, Again, that returns a new Host on its own prefs file. It does exactly what `new Host(first.prefs)` does today. The constructor still sets PLAYERPREFS_PATH before loading host.dll, and each call gets fresh game and engine statics. It only reads better at the call site: `first.Again().Play(...)` says the same player started once more. I leave the three existing calls that pass an earlier host's prefs to `new Host` alone, because nothing is wrong with them. The other test files construct Host with a prefs path in the same way, and that keeps working because the constructor and With are unchanged.

For M2 the new case plays ToLevelSelect in the first start. That sequence clicks btnStart, skips the story and waits 60 frames. The second start then clicks btnStart once and shows the screen. It must start with "screen: stateLevelSelect" and must not contain "_title/txtLine0: THE STORY". Under the present lines this is never asserted. M2 checks the second Start only in the same process, where an in-memory flag would be enough.

For M5 I reuse the vehicle purchase already in that test. With "coinsTotal 25250", clicking item1 on tab C and confirming leaves 250 coins. In the next start the hangar's tab C must show "coins: 250" and "item1/txtSwatchLabel: ACTIVATED", which is the same label shown for an owned vehicle after a restart in another part of the suite. Clicking the owned vehicle again must raise neither DialogConfirmBuy nor DialogNotEnough, and the coins must stay at 250. That guards against ownership being forgotten and the player being asked to pay twice.

For M6, "coinsTotal 2000" buys item0 on tab B with a confirm, exactly as M6 does. The next start's tab B must show "item0/txtLevel: LEVEL 01" and "coins: 0". M4 shows "item1/txtLevel: LEVEL 00" for a fresh player, so I also assert that item1 is still LEVEL 00 after the restart. That shows the saved level belongs to the bought item only and has not spread to its neighbour.

For M7 I play the same run as M7: pick item0 in the hangar, start, skip the help, pause and go home. In the next start the home screen must show "coins: 1750". The worked numbers are 2000 written by With as "coinsTotal\ti\t2000", less the 250 power-up, giving 1750. If the spend were only in memory, the restart would show 2000. I deliberately do not assert anything about the power-up being picked again in the next start's hangar. M7 says the last run's power-ups are bought again, but whether that choice survives a restart, and what it costs when it does, is not something these lines settle.

For M9 the first start uses btnBall0, closes the won dialog with btnOk and waits 200 frames, as the existing ball test does. The next start happens before the saved time of the next free game, so nothing is rewritten in the file. The Lucky screen must then show "_TR/txtSpaceBallsCount: 000" and clicking btnBall0 must give "dialog: DialogNoBallsLeft". This is the counterpart of M9_TheNextFreeGameIsGivenWhenItComes, which shows 001 only after the year key is pushed back to 2000. Together the two cases pin the behaviour on both sides of that time.

For M10 the first start visits through btnLike and btnFacebook and earns 500. The next start visits again the same way and must still show "coins: 500", not 1000. M13 already shows that the 500 survives a restart. What it does not show is that the paid-once state survives too, and a game could easily save the coins but forget the flag.

Several edge cases matter. The restarted hosts replay ToHangar from the beginning, even when the story was told in an earlier start. That is safe because the sequence already works when the story is skipped: M7 replays ToHangar in a start where the story was told earlier, and the extra btnSkip click simply does nothing on level select. Each Play string ends with frames where the existing tests end with frames, so the game has settled before "show". The old host object stays alive in each test but gets no more commands, so it cannot write to the shared file after the restart. Because PLAYERPREFS_PATH is process-wide, these cases rely on the suite running serially, just as the existing tests do.

I keep to texts that already appear in the file or follow from it: screen names, dialog names, "coins: N", the txtLevel and txtSwatchLabel lines, and the ball count's three-digit form shown by "001". That way a failing case points at lost progress rather than at a guessed label. Nothing in the prefs format changes. With still writes "key\ti\tnumber" lines, and no case edits the file by hand, apart from the existing M9 regex.

What the new cases pin down, then, is that for every job that writes progress, a fresh process on the same prefs file sees the same result. That covers the same coins, the same owned vehicle and upgrade level, the same used free game, the same paid visit and the same told story. No existing assert is loosened or dropped.

@@ -32,6 +32,12 @@
 		// Each pair becomes a line "key\ti\tnumber", the same form M9 rewrites in place. The words
 		// must come in pairs, or w[i + 1] runs past the end.
 		for (int i = 0; i < w.Length; i += 2) File.AppendAllText(prefs, w[i] + "\ti\t" + w[i + 1] + "\n");
+		return new Host(prefs);
+	}
+
+	// the same player starting the game once more: a new start on this start's PlayerPrefs file
+	public Host Again()
+	{
 		return new Host(prefs);
 	}
 
@@ -86,6 +92,17 @@
 	}
 
 	[Fact]
+	public void M2_TheStoryIsNotToldAgainAtTheNextStart()
+	{
+		Host first = new Host();
+		first.Play(ToLevelSelect);
+		// The first start told the story; the next start's first Start goes straight to level select.
+		string shown = first.Again().Play("click btnStart\nframes 60\nshow");
+		Assert.StartsWith("screen: stateLevelSelect", shown);
+		Assert.DoesNotContain("_title/txtLine0: THE STORY", shown);
+	}
+
+	[Fact]
 	public void M3_LockedZoneDoesNothingUnlockedOneGoesToTheHangar()
 	{
 		Host host = new Host();
@@ -120,6 +137,23 @@
 		string rover = host.Play("click btnTabC\nclick item0\nclick btnTabA\nshow");
 		Assert.Contains("coins: 250", rover);
 		Assert.DoesNotContain("item0/txtSwatchLabel: ACTIVATED", rover);
+	}
+
+	[Fact]
+	public void M5_ABoughtVehicleAndItsChangeLastToTheNextStart()
+	{
+		Host first = Host.With("coinsTotal 25250");
+		first.Play(ToHangar + "click btnTabC\nclick item1\nclick btnDialogConfirmBuyBuy");
+		// The vehicle cost 25000 of the 25250; the next start still owns it and has the 250 left.
+		Host next = first.Again();
+		string vehicles = next.Play(ToHangar + "click btnTabC\nshow");
+		Assert.Contains("coins: 250", vehicles);
+		Assert.Contains("item1/txtSwatchLabel: ACTIVATED", vehicles);
+		// Owned, the vehicle asks for no second payment.
+		string again = next.Play("click item1\nshow");
+		Assert.DoesNotContain("dialog: DialogConfirmBuy", again);
+		Assert.DoesNotContain("dialog: DialogNotEnough", again);
+		Assert.Contains("coins: 250", again);
 	}
 
 	[Fact]
@@ -137,6 +171,19 @@
 	}
 
 	[Fact]
+	public void M6_ABoughtUpgradeLevelLastsToTheNextStart()
+	{
+		Host first = Host.With("coinsTotal 2000");
+		first.Play(ToHangar + "click btnTabB\nclick item0\nclick btnDialogConfirmBuyBuy");
+		// The next start shows the level bought and the 0 coins it left.
+		string upgrades = first.Again().Play(ToHangar + "click btnTabB\nshow");
+		Assert.Contains("item0/txtLevel: LEVEL 01", upgrades);
+		Assert.Contains("coins: 0", upgrades);
+		// item1 was not bought and keeps the level a new player has.
+		Assert.Contains("item1/txtLevel: LEVEL 00", upgrades);
+	}
+
+	[Fact]
 	public void M7_LastRunsPowerUpsAreBoughtAgain()
 	{
 		Host host = Host.With("coinsTotal 2000");
@@ -144,6 +191,15 @@
 		// 2000 less the 250 power-up used on the run gives 1750.
 		Assert.Contains("coins: 1750", host.Play("click btnPause\nclick btnHome\nframes 120\nshow"));
 		Assert.Contains("item0/txtSwatchLabel: ACTIVATED", host.Play(ToHangar + "show"));
+	}
+
+	[Fact]
+	public void M7_CoinsSpentOnARunLastToTheNextStart()
+	{
+		Host first = Host.With("coinsTotal 2000");
+		first.Play(ToHangar + "click item0\nclick btnStart\nframes 30\n" + SkipHelp + "click btnPause\nclick btnHome\nframes 120");
+		// The 250 power-up used on the run is not given back by starting again: 2000 less 250 stays 1750.
+		Assert.Contains("coins: 1750", first.Again().Play("show"));
 	}
 
 	[Fact]
@@ -203,6 +259,17 @@
 	}
 
 	[Fact]
+	public void M9_AUsedGameStaysUsedAtTheNextStart()
+	{
+		Host first = new Host();
+		first.Play("click btnLucky\nframes 60\nclick btnBall0\nframes 60\nclick btnOk\nframes 200");
+		// Until the saved time of the next free game comes, a new start has no game to give.
+		Host next = first.Again();
+		Assert.Contains("_TR/txtSpaceBallsCount: 000", next.Play("click btnLucky\nframes 60\nshow"));
+		Assert.Contains("dialog: DialogNoBallsLeft", next.Play("click btnBall0\nshow"));
+	}
+
+	[Fact]
 	public void M10_VisitPaysOnceAndOpensTheAddress()
 	{
 		Host host = new Host();
@@ -214,6 +281,17 @@
 	}
 
 	[Fact]
+	public void M10_AVisitPaysNothingMoreAtTheNextStart()
+	{
+		Host first = new Host();
+		first.Play("click btnLike\nframes 60\nclick btnFacebook\nframes 120");
+		// The visit was paid in the first start; visiting again in the next one adds no coins.
+		string visited = first.Again().Play("click btnLike\nframes 60\nclick btnFacebook\nframes 120\nshow");
+		Assert.Contains("coins: 500", visited);
+		Assert.DoesNotContain("coins: 1000", visited);
+	}
+
+	[Fact]
 	public void M11_SlidersSetVolumesAndHelpPagesTurn()
 	{
 		Host host = new Host();
